The station stats handler collects every ticket the station has served in the current business day into a list, then walks that list once for each average, only to return a count and two numbers. The memory held by one request therefore grows through the day, for results that never need more than one ticket at a time. The stats should be computed without holding the day's tickets in memory. The count, both averages, the zero reported when there is nothing to average, and cancellation should all behave as they do now.

The query projects three timestamps per ticket and materialises them with ToListAsync. After that, the count comes from rows.Count, and each average runs its own Where, Select, DefaultIfEmpty and Average chain over the same list. So a request keeps one small object per served ticket alive until both averages are done, and reads the set twice more after filling it. Nothing in the result needs that: a count and two means can all be built from a handful of running values.

The cost of a single call is modest, because the filter already limits it to one station and one business day. Still, it rises with every ticket served, and a stats query of this kind is probably asked for repeatedly while a station is working. The shape is also awkward to read. Each average carries an outer count > 0 guard as well as DefaultIfEmpty(0), two protections against the same empty case, and the second one is what really covers a day where tickets exist but none was started.

I want to consume the query as an async stream and fold each row into totals as it arrives. The filter and the projection stay exactly as they are, so the database is asked for the same columns of the same rows. Only the consumption changes: AsAsyncEnumerable replaces the list, and one await foreach loop keeps the count, a sum of seconds for each measure and a number of samples for each measure.

The obvious alternative is to push the averages into SQL. The class summary says the TimeSpan math is deliberately done in memory, and translating a subtraction of timestamps followed by TotalSeconds depends on the database provider. That would tie this handler to provider-specific functions, or fail at run time where translation is missing. Streaming gets rid of the list and keeps the arithmetic in plain C#, where it already lives.

Separate sample counters matter, because the two averages do not share a divisor with the count. Take three tickets served 300, 420 and 600 seconds after creation, the first two started after 60 and 120 seconds and the third never started. The present code returns a count of 3, a served average of 440 and a prep average of 90. The loop reaches sums of 1320 over 3 samples and 180 over 2 samples, so it returns 3, 440 and 90 too. Dividing the prep sum by the count would wrongly give 60.

The empty cases need the same care. With no matching rows, today's guards give 0 for all three values; in the new form the loop body never runs and both sample counters stay at 0, so the conditional divisions return 0 as well. With a single ticket served after 200 seconds and never started, the present result is 1, 200 and 0, and the new code gives the same, because the prep division is skipped rather than producing NaN. The check for a missing ServedAt stays, even though the comparison with todayStart should already exclude such rows.

Cancellation has to move along with the consumption. The token currently goes to ToListAsync, so it must reach the enumeration through WithCancellation, otherwise an abandoned request would read to the end. A failure halfway through the read still surfaces as an exception, since the totals are only turned into a result after the loop finishes. The reader stays open while the loop runs, which is acceptable because the body does nothing but arithmetic and makes no further database call.

Tests should pin the mixed case above, the case with no started ticket and the case with no ticket at all, plus a token that is already cancelled. The header comment and the class summary also need a few words on rows being read one at a time, so that nobody later reintroduces a list on the assumption that the in-memory math requires it.

@@ -2,7 +2,8 @@
  * Finds the tickets at one station that are in the Served state and were served since the current
  * business day began, then reports their count with two averages in seconds. The calendar provider
  * is awaited first because the day boundary comes from it. The database returns only the
- * CreatedAt, StartedAt and ServedAt columns.
+ * CreatedAt, StartedAt and ServedAt columns. The rows are read one at a time into running totals,
+ * so memory use does not grow with the number of tickets served that day.
  */
 using Alnerio.Application.Common.Interfaces;
 using Alnerio.Application.Common.Time;
@@ -16,7 +17,7 @@
 /// <summary>
 /// Computes avg served-time and avg prep-time for a station, scoped to the
 /// current business day. Only the timestamp columns are loaded; the TimeSpan
-/// math is done in memory.
+/// math is done in memory, row by row, without keeping the rows.
 /// </summary>
 public class GetKdsStationStatsQueryHandler : IRequestHandler<GetKdsStationStatsQuery, KdsStationStatsDto>
 {
@@ -36,31 +37,40 @@
         // tickets served earlier are not counted.
         var todayStart = calendar.StartUtc(calendar.Today());
 
-        var rows = await _db.KdsTickets
+        var rows = _db.KdsTickets
             .AsNoTracking()
             .Where(t => t.StationId == request.StationId
                         && t.State == KdsTicketState.Served
                         && t.ServedAt >= todayStart)
             .Select(t => new { t.CreatedAt, t.StartedAt, t.ServedAt })
-            .ToListAsync(ct);
+            .AsAsyncEnumerable();
 
-        var count = rows.Count;
-        // A row with no ServedAt is skipped, and DefaultIfEmpty(0) keeps Average from throwing if
-        // no row is left.
-        var avgServed = count > 0
-            ? rows.Where(r => r.ServedAt is { } sa)
-                  .Select(r => (r.ServedAt!.Value - r.CreatedAt).TotalSeconds)
-                  .DefaultIfEmpty(0)
-                  .Average()
-            : 0;
-        // Tickets that were never started are skipped, not counted as zero: rows started 60 s and
-        // 120 s after creation plus one unstarted row give 90.
-        var avgPrep = count > 0
-            ? rows.Where(r => r.StartedAt is not null)
-                  .Select(r => (r.StartedAt!.Value - r.CreatedAt).TotalSeconds)
-                  .DefaultIfEmpty(0)
-                  .Average()
-            : 0;
+        var count = 0;
+        // Each average has its own sample count, because either one may skip rows.
+        var (servedSeconds, servedSamples) = (0d, 0);
+        var (prepSeconds, prepSamples) = (0d, 0);
+
+        await foreach (var row in rows.WithCancellation(ct))
+        {
+            count++;
+            // A row with no ServedAt is skipped.
+            if (row.ServedAt is { } servedAt)
+            {
+                servedSeconds += (servedAt - row.CreatedAt).TotalSeconds;
+                servedSamples++;
+            }
+            // Tickets that were never started are skipped, not counted as zero: rows started 60 s
+            // and 120 s after creation plus one unstarted row give 90.
+            if (row.StartedAt is { } startedAt)
+            {
+                prepSeconds += (startedAt - row.CreatedAt).TotalSeconds;
+                prepSamples++;
+            }
+        }
+
+        // With no samples the average is reported as 0.
+        var avgServed = servedSamples > 0 ? servedSeconds / servedSamples : 0;
+        var avgPrep = prepSamples > 0 ? prepSeconds / prepSamples : 0;
 
         // count includes every matched row, even rows that either average skipped.
         return new KdsStationStatsDto(count, avgServed, avgPrep);
